Operation messages put their arguments into the text using whatever culture the reading thread has at that moment. A message carrying a width of 12.5 can read "12,5" in one place and "12.5" in another, and the code holding the message has no say. We want to be able to choose the formatting culture for a message, so that every ordinary read of its text follows it. We also want to read the text once in another culture without disturbing that choice, for instance for a log. Messages where nobody chooses anything must read exactly as today, and exception texts must stay untouched.

The text of an operation message is not fixed when the message is built. The Message getter assembles it on every read, by passing the stored text and the arguments to string.Format. That call uses the overload without a format provider, so numbers and dates among the arguments are written in the current culture of whichever thread does the reading.

This makes the result depend on something the message does not carry. Take the text "Width {0} mm" with the double 12.5 as its argument. Read on a thread running under es-ES, the present getter gives "Width 12,5 mm"; read on a thread under the invariant culture, the same object gives "Width 12.5 mm". Messages are handed on through event arguments in this program, so the code that adds the arguments and the code that reads the text are probably often not the same, and neither can settle the matter on the message itself.

One way round it today is to convert each argument to a string before adding it. That works, but it throws away the typed value and makes a format such as {0:N1} in the text useless, because a string ignores the format specifier. It also has to be repeated wherever arguments are added. The choice belongs where the formatting happens, which is this class.

I therefore give the message a FormatProvider property, typed as IFormatProvider because that is what string.Format accepts; a CultureInfo fits directly and so does a custom formatter. The class is already filled through object initialisers with Code, IsError and Message, so a settable property matches how messages are made. A constructor parameter would fit worse: next to the constructor that takes an Exception, a second one-parameter constructor taking an interface would make a bare null argument ambiguous.

A property alone does not cover the second need. Code that shows a message in the user's culture and also writes it to a log in the invariant one would have to set the property, read, and put it back, which is clumsy and unsafe if another thread reads in between. So I add GetMessage(IFormatProvider), which formats with the provider it is given and leaves the property alone. The Message getter then becomes a call to it with FormatProvider, and the rules for choosing the text live in one place.

The default has to preserve today's behaviour. An unset FormatProvider is null, and string.Format given a null provider uses the current culture, just as the overload without a provider does. With the es-ES thread above and no provider set, the new getter still yields "Width 12,5 mm". With FormatProvider set to CultureInfo.InvariantCulture it yields "Width 12.5 mm" on any thread. With a text of "{0:N1}" and 1234.5, GetMessage with de-DE gives "1.234,5" and with the invariant culture "1,234.5", from the same message.

I considered letting a null passed to GetMessage fall back to FormatProvider. That would leave null unable to ask for the current culture once a provider has been chosen, and it would make null mean two different things. Null means the current culture in both places, and the comments say so.

The order of the checks moves across unchanged. A message built from an exception with no text set returns the exception's own text before any formatting, so "width {0} refused" keeps its braces whichever provider is set or passed. A message whose text was never set still reads as null. An invalid placeholder in a set text still throws FormatException, since a provider does not change how the braces are parsed. The comment on the exception constructor gains a sentence saying the provider has no effect on the exception's text, because someone may well expect a localised exception there.

Because formatting happens at read time, it does not matter whether the provider is set before or after the arguments are added. I state that on Arguments, as it is the natural question for anyone filling a message in steps.

Two things outside this class deserve attention. The message registry hands out a fresh message built from the code, the error flag and the text, so a provider set on a registered message is not carried to that copy; the choice has to be made on the message that was handed out. That is acceptable here, since the arguments are added to the copy as well. It also still has to be checked that nothing runs this type through an XML serialiser, which would refuse a settable property of an interface type.

A test should pin the default first: under a thread culture with a decimal comma and no provider set, Message gives "Width 12,5 mm". Then, on the same thread, a message with the invariant provider gives "Width 12.5 mm", GetMessage with de-DE on it gives the comma form, and a following read of Message gives the point again. Last come an exception text with braces and a never-set text, read through GetMessage with a provider, expecting the raw text and null.

@@ -8,6 +8,11 @@
         #region ========== Public Attributes ==========
         public DALBEBEX.Enums.MessageCode Code { get; set; }
         public bool IsError { get; set; }
+        /// <summary>
+        /// Provider that formats the arguments when Message is read, e.g. a CultureInfo. Null,
+        /// the default, formats them with the current culture of the reading thread.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
         public bool IsException
         {
             get
@@ -25,38 +30,24 @@
                 
         #region ========== Public Methods ==========
         /// <summary>
-        /// Mensaje que contiene un parámetro.
+        /// Mensaje que contiene un parámetro. Los argumentos se formatean con FormatProvider en
+        /// cada lectura.
         /// </summary>
         public string Message 
         { 
             get
             {                                
-                // A message built from an exception, with no text set, reads the exception's text
-                // as it is on every read, even if arguments are added.
-                if (string.IsNullOrEmpty(this.message) && this.IsException)
-                {                    
-                    return this.exception.Message;                      
-                }
-                else
-                {                    
-                    // Arguments never returns null because its getter creates the list, so every
-                    // read of a set text passes through string.Format; braces in a catalog text
-                    // must therefore be valid format placeholders or the read throws
-                    // FormatException. An empty list formats a text with no placeholders
-                    // unchanged, e.g. "Error interno." stays as it is. A text never set reads as
-                    // null.
-                    if (!object.ReferenceEquals(this.Arguments, null) && !object.ReferenceEquals(this.message, null))
-                    {                           
-                        return string.Format(this.message, this.Arguments.ToArray());
-                    }
-                    return this.message;
-                }                 
+                return this.GetMessage(this.FormatProvider);
             }
             set
             {
                 this.message = value;
             }
         }
+        /// <summary>
+        /// Values for the placeholders of the text. They are formatted when the text is read, so
+        /// FormatProvider may be set before or after they are added.
+        /// </summary>
         public List<object> Arguments
         {
             get 
@@ -69,7 +60,35 @@
                 }
                 return this.arguments;
             }
-        }         
+        }
+
+        /// <summary>
+        /// Reads the text with its arguments formatted by the given provider, without changing
+        /// FormatProvider. Null formats them with the current culture of the reading thread.
+        /// </summary>
+        public string GetMessage(IFormatProvider provider)
+        {
+            // A message built from an exception, with no text set, reads the exception's text
+            // as it is on every read, even if arguments are added or a provider is given.
+            if (string.IsNullOrEmpty(this.message) && this.IsException)
+            {
+                return this.exception.Message;
+            }
+            else
+            {
+                // Arguments never returns null because its getter creates the list, so every
+                // read of a set text passes through string.Format; braces in a catalog text
+                // must therefore be valid format placeholders or the read throws
+                // FormatException. An empty list formats a text with no placeholders
+                // unchanged, e.g. "Error interno." stays as it is. A text never set reads as
+                // null.
+                if (!object.ReferenceEquals(this.Arguments, null) && !object.ReferenceEquals(this.message, null))
+                {
+                    return string.Format(provider, this.message, this.Arguments.ToArray());
+                }
+                return this.message;
+            }
+        }
         #endregion /////////////////////////////////////////                        
 
         #region ========== Internal Methods ==========
@@ -87,7 +106,8 @@
         
         /// <summary>
         /// Exception-based messages are always errors with the exception code; their text comes
-        /// from the exception unless Message is set.
+        /// from the exception unless Message is set. The exception's text is never formatted, so
+        /// FormatProvider has no effect on it.
         /// </summary>
         public EvneTiaOperationMessage(Exception exc)            
         {
